The RLE2 tests only compare short, hand-written byte strings. Nothing checks that a compressed payload expands back to the same bytes the uncompressed output holds for the same picture. A wrong copy offset, a miscounted literal or a broken two-byte count on a longer or odd-width image would slip through. This matters most for the luma/chroma pairs, where counts are in pairs and the last pair is padded.

The tests should expand RLE2 payloads and compare them with the uncompressed output. They should do this for both pixel formats, for both channel orders and both chroma orders, and for an image that mixes runs, literal blocks and row copies.

Today every RLE2 expectation is a literal byte array written by hand. The 300-by-3 test pins the three block forms exactly: 0x81 0x2C for a run of 300, 0x00 followed by a count for a copy of the row above, and 0x01 followed by a count for a literal block. The luma/chroma test pins only the first two bytes and the copy at offset 25. That shows the forms, but it never shows that the stream means what the uncompressed path writes. Only the 300-by-3 test has a literal followed by a run in the same row, and neither has an odd width under RLE2.

The cheapest way to close this is to teach the tests to read the format. Then any image can be encoded twice, once with RLE2 and once with "Uncompressed", and the expanded payload compared with the raw one. Writing more hand-made byte arrays would keep each new case as brittle as the first and would still only check forms I already know. A decoder in the tests checks the meaning of the stream for any picture I care to draw.

The format rules come from the existing comments and arrays. A block starts with a count. A first byte with the top bit set means a two-byte count, (First & 0x7F) << 8 | Next, so 0x81 0x2C is 300 and 0x81 0x2A is 298. A count of 0 is a copy whose own count follows in the same encoding; the 300-wide case writes 0x00 0x81 0x2C and the 4-wide case writes 0x00 2. A count of 1 is a literal block whose unit count follows. Any other count is a run of one unit. A unit is a 3-byte pixel when the pixel format byte at offset 14 is 0. It is a 4-byte pair when that byte is 1, and a row then holds (Width + 1) / 2 pairs, which matches the padding to whole pairs for odd widths. The copy takes the same units one row above, so it reads from Out - RowSize. A copy never spans more than a row, so overlap cannot arise in Array.Copy.

The uncompressed output keeps pixel and pair order. Only the bytes inside a unit are reversed: the luma/chroma case writes the pair of white and red first and the padded red pair second. The RLE2 units carry the same reversed bytes, for example 3, 1, 2 for (1, 2, 3) in GRB. So the decoder only moves whole units, and its output should equal the raw payload byte for byte. When the compression byte at offset 13 is 0, the file fell back to raw data, and the decoder returns the payload unchanged. The decoder also asserts that it consumed the whole payload, so trailing or short data fails instead of passing quietly.

For the 300-by-3 case the decoder gives 900 bytes of 255, copies those 900 bytes, then adds 0, 255, 0, 0, 0, 0 and 298 units of 3, 1, 2. That is 2700 bytes, exactly 300 × 3 × 3. In that test I can therefore assert the length and assert that row 1 equals row 0 after expansion, which the raw arrays only imply today. For the 4-by-2 luma/chroma case the literal gives 8 bytes and the copy 8 more. There the whole expansion can be compared with an uncompressed encode of the same image, since that picture is cheap to redraw.

The new image needs runs, literals and copies together, and it needs an odd width. Noise only works up to 16 wide because the index feeds Color.FromArgb directly, so I want a separate pattern. Rows 0 and 1 are white. Rows 2 and 3 are equal, holding 10 red pixels, a 10-pixel gradient and a blue run to the end. Rows 4 and 5 are an equal gradient across the full width. Using X * 5 and 200 - X * 3 keeps every channel in range up to width 39, so a width of 37 is safe.

At 37 wide in GRB the RLE2 stream is roughly a run of 37, a copy, a run of 10, a literal of 10, a run of 17, a copy, a literal of 37 and a copy. That is under a quarter of the 666 raw bytes. The compression byte therefore stays 1, and the decoder exercises real blocks rather than the fall-back. I assert that byte through AssertHeader so a future fall-back cannot make the test pass trivially.

In luma/chroma at 37 wide each row has 19 pairs, and the last pair is the final pixel padded with itself. The red run covers pairs 0 to 4 and the gradient pairs 5 to 9. The blue run covers pairs 10 to 18, including the padded one, so the pair boundaries line up with the colour changes. The raw payload must be 19 × 4 × 6 = 456 bytes, and I pin that too, since it is the padding rule seen from outside.

To cover channel order and chroma order without duplicating bodies, I make the new cases Theories with InlineData. The GRB-format case runs with "GRB" and "RGB" channel orders, and the expected pixel format byte is 0 in both. The luma/chroma case runs with "YCbCr" and "YCrCb", and the expected chroma order byte is 0 and 1, as in the existing header checks. Both encodes in each case use identical options apart from the compression argument, so any difference after expansion can only come from the RLE2 path.

One risk is that the copy block might mean something other than "same columns one row up". Both existing examples start a copy at column 0 of a row below an identical row, and both fit that reading. A mismatch would show up in the stripes image, where rows 3 and 5 are copies. That is the point of the case. If the program ever changes the meaning, the test should say so.

The decoder's count reader is a small lambda over the captured input position. A separate method would need a ref parameter, and Func is already used in this file for the pixel delegate. The top-of-file comment says the tests check header and payload bytes. I extend it to mention that RLE2 payloads are also expanded and compared with uncompressed output, so the description stays true.

No existing check is loosened. The hand-written arrays stay and the round-trip assertions sit beside them. The program is still driven only through Program.Main with the six user arguments, so the tests keep depending on nothing but the written file.

@@ -2,6 +2,7 @@
  * End-to-end tests that each draw a small bitmap, save it as PNG and run Program.Main with a
  * user's six arguments. They then check the 15-byte header and the payload bytes for channel
  * order, luma/chroma pair layout, RLE2 block forms and the fall-back to uncompressed output.
+ * RLE2 payloads are also expanded and compared with the uncompressed output of the same image.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Draws two white rows, two equal rows of a red run, a short gradient and a blue run,
+        /// then two equal gradient rows, so RLE2 meets runs, literal blocks and row copies.
+        /// Widths up to 40 keep every channel in range.
+        /// </summary>
+        private static Color Stripes(int X, int Y)
+        {
+            if (Y < 2)
+                return White;
+            if (Y < 4)
+                return X < 10 ? Red : X < 20 ? Color.FromArgb(X * 5, 100, 60) : Color.FromArgb(0, 0, 255);
+            return Color.FromArgb(X * 5, 100, 200 - X * 3);
+        }
+
+        /// <summary>
         /// Header layout is 'Spld', then width and height as 16-bit values at offsets 4 and 6. The
         /// payload length at offset 8 is the file length minus the 15 header bytes, and the chroma
         /// order, compression and pixel format bytes sit at 12 to 14.
@@ -61,6 +76,57 @@
             Assert.Equal(new byte[] { (byte)ChromaOrder, (byte)Compression, (byte)PixelFormat }, File.Skip(12).Take(3));
         }
 
+        /// <summary>
+        /// Expands a written payload to the bytes an uncompressed file would hold. A block count
+        /// of 0 copies units from one row above, 1 opens a literal block and any other count is a
+        /// run of one unit; counts from 128 up take two bytes, the first with its top bit set.
+        /// Units are 3-byte pixels, or 4-byte pairs when the pixel format byte is 1.
+        /// </summary>
+        private static byte[] Decode(byte[] File)
+        {
+            var Payload = File.Skip(15).ToArray();
+            if (File[13] == 0)
+                return Payload;
+
+            var Width = BitConverter.ToUInt16(File, 4);
+            var Height = BitConverter.ToUInt16(File, 6);
+            var UnitSize = File[14] == 1 ? 4 : 3;
+            var RowSize = (File[14] == 1 ? (Width + 1) / 2 : Width) * UnitSize;
+            var Output = new byte[RowSize * Height];
+            int In = 0, Out = 0;
+            Func<int> ReadCount = () =>
+            {
+                int First = Payload[In++];
+                return (First & 0x80) != 0 ? (First & 0x7F) << 8 | Payload[In++] : First;
+            };
+            while (Out < Output.Length)
+            {
+                var Count = ReadCount();
+                if (Count == 0)
+                {
+                    var Length = ReadCount() * UnitSize;
+                    Array.Copy(Output, Out - RowSize, Output, Out, Length);
+                    Out += Length;
+                }
+                else if (Count == 1)
+                {
+                    var Length = ReadCount() * UnitSize;
+                    Array.Copy(Payload, In, Output, Out, Length);
+                    In += Length;
+                    Out += Length;
+                }
+                else
+                {
+                    for (int Unit = 0; Unit < Count; Unit++, Out += UnitSize)
+                        Array.Copy(Payload, In, Output, Out, UnitSize);
+                    In += UnitSize;
+                }
+            }
+
+            Assert.Equal(Payload.Length, In);
+            return Output;
+        }
+
         [Fact]
         public void ChannelOrderUncompressedWritesHeaderAndPixelsInReverseOrder()
         {
@@ -94,6 +160,11 @@
                 0x01, 2, 0, 255, 0, 0, 0, 0,
                 0x81, 0x2A, 3, 1, 2
             }, File.Skip(15));
+
+            // Expanded, the three rows hold 300 × 3 × 3 bytes and row 1 equals row 0.
+            var Pixels = Decode(File);
+            Assert.Equal(2700, Pixels.Length);
+            Assert.Equal(Pixels.Take(900), Pixels.Skip(900).Take(900));
         }
 
         [Fact]
@@ -134,6 +205,35 @@
             // 1's copy starts at 15 + 10 = 25.
             Assert.Equal(new byte[] { 0x01, 2 }, File.Skip(15).Take(2));
             Assert.Equal(new byte[] { 0x00, 2 }, File.Skip(25));
+
+            var Raw = Encode(4, 2, (X, Y) => Noise(X, 0), "YCbCr", "Uncompressed", "GRB", "YCbCr");
+            Assert.Equal(Raw.Skip(15), Decode(File));
+        }
+
+        [Theory]
+        [InlineData("GRB")]
+        [InlineData("RGB")]
+        public void RLE2ExpandsToTheUncompressedPixels(string ChannelOrder)
+        {
+            var File = Encode(37, 6, Stripes, "GRB", "RLE2", ChannelOrder, "YCbCr");
+
+            AssertHeader(File, 37, 6, 0, 1, 0);
+            var Raw = Encode(37, 6, Stripes, "GRB", "Uncompressed", ChannelOrder, "YCbCr");
+            Assert.Equal(Raw.Skip(15), Decode(File));
+        }
+
+        [Theory]
+        [InlineData("YCbCr", 0)]
+        [InlineData("YCrCb", 1)]
+        public void RLE2LumaChromaOddWidthExpandsToTheUncompressedPairs(string ChromaOrder, int ChromaOrderByte)
+        {
+            var File = Encode(37, 6, Stripes, "YCbCr", "RLE2", "GRB", ChromaOrder);
+
+            AssertHeader(File, 37, 6, ChromaOrderByte, 1, 1);
+            var Raw = Encode(37, 6, Stripes, "YCbCr", "Uncompressed", "GRB", ChromaOrder);
+            // 37 pixels pad to 19 pairs of 4 bytes in each of the 6 rows.
+            Assert.Equal(19 * 4 * 6, Raw.Length - 15);
+            Assert.Equal(Raw.Skip(15), Decode(File));
         }
 
         [Fact]
